The scripted browser posts only a page's hidden fields plus whatever the test names. Text boxes, ticked checkboxes, radio buttons, text areas and drop-downs already filled in on the page are silently dropped, so a test that opens a record, changes one field and saves does not send what a real browser would. Let a test choose, per session, to have posts and postbacks carry everything the page would submit, with its own values still on top and a way to leave a field out, such as an unticked box. Sessions that do not ask must post exactly as today.

Post starts from HiddenFields(Html), lays the caller's name and value pairs over that, and sends the result to the form's action. PostBack is a thin layer on Post that adds the event target and argument. So the only parts of a page that travel by themselves are its hidden inputs. Anything a person would see and edit has to be named by the test.

That is a gap for something meant to act as a browser. When a record page comes back with a name box already filled, a real submit sends that name again even if nobody touched it. Here it is simply absent, and a server page may well read absence as empty or unchanged. A test can then pass or fail for a reason that no user could meet.

Take a page holding an input named txtNm with type text and value "A &amp; B", and a call that gives only btnSave. Under the present lines the fields are the hidden ones plus btnSave, and txtNm is not among them. With the new behaviour switched on, txtNm goes along as "A & B", because Attr decodes entities, and btnSave is laid on top as before.

I do not want to change what Post sends by default. Existing tests name their visible fields themselves: the people tests pass cboPost and txtUserID, and the roles tests pass RadTreeEntitlement in a postback. Some tests probably rely on a field being missing, to provoke a validation message for instance. Sending more by default could quietly turn such a test into a different one, so this has to be a choice.

The choice fits best as a public field on Site, next to Url and Html, which I call CarryInputs. A second pair of methods beside Post and PostBack would also work, but PostBack already chains onto Post, and a parallel pair would repeat that chain. A parameter is awkward too, because both methods end in a params array of strings. A field that starts false needs no change at any call site and covers both methods at once.

The gathering itself goes into a new static method, FormFields, which takes the page text as HiddenFields does. I leave HiddenFields alone, since the common pages tests call it directly and its name promises hidden inputs only. FormFields reads hidden inputs in the same pass as the visible ones, so the option needs no merging of two dictionaries.

For inputs the type decides. Checkboxes and radio buttons count only when checked, and a checked one without a value sends "on", as browsers do. Submit, button, image and reset inputs are left out, because a browser sends only the button that was pressed, and the test names that one. File pickers are left out as well, since there is no chosen file to send. Every other type, including a missing one, sends its value or an empty string. An input that is disabled or has no name sends nothing.

A text area sends its decoded content, less one line break directly after the opening tag, which HTML ignores. A select sends the option marked selected, taking the option's value or, failing that, its trimmed text. If none is marked, a drop-down falls back to its first option that is not disabled, as a browser displays it. A list box, meaning a select with multiple or a size other than 1, sends nothing in that case.

Visible text brings a parsing trap. A value such as "Area > 500" may be written with a bare greater-than sign inside the quotes, and a tag pattern that stops at the first such sign would cut the value short. The new tag pattern therefore steps over quoted values whole. It lives in one private constant, because inputs, text areas, selects and options all need the same rule.

Flags such as checked, selected and disabled often stand without a value, and Attr only recognises a name followed by a quoted value. I add HasAttr beside it for presence. It empties quoted values before looking, so a title reading "not checked yet" does not tick a box. It also requires whitespace, an equals sign, a slash or the closing bracket after the name, so a longer attribute name beginning the same way does not count.

Carrying ticked boxes creates a new need: a test must be able to untick one. In a browser an unticked box is absent, not empty, and some server controls probably tell those two apart. So with the option on, a null value in a pair removes that field. Today a null is stored in the dictionary like any other value, and with the option off that stays so. For a checked chkActive without a value, Post("btnSave", "Save") sends it as "on", while adding "chkActive", null leaves it out.

One limit stays. The fields travel as a dictionary, so each name holds a single value, and a list box with several selected options sends only the last of them. Lifting that would mean changing the type shared by the posting methods, which is far more than this needs. I state it in the comment on the method so that nobody has to discover it. The form action is still taken from the first form only, and the gathering covers the whole page.

Several comments have to follow. The opening one says that Post takes the hidden fields, which is now only the default, and the comments on Post say the same in two places. PostBack's comment gains a line saying that it carries what Post carries. The remark that an odd number of strings throws on the missing value stays true, because the value is still read by index in both modes.

A test should feed FormFields a small piece of markup with one control of each kind and compare the whole dictionary, so that an extra button or an unchecked box shows up as clearly as a missing value. It should include a quoted greater-than sign, a disabled input, a drop-down with nothing selected and a list box with nothing selected. Against the running site, one session with the option on should open a saved record, change a single field, save, and find the others intact. The existing tests, which never set it, cover the default.

@@ -1,7 +1,8 @@
 /*
  * Acts as a scripted browser: every request shares one cookie jar, and Send records the final URL
  * and body of each response in Url and Html. Post builds the next request from that recorded page,
- * taking its hidden fields and form action, so a page must be fetched before it is posted.
+ * taking its hidden fields (with CarryInputs, every filled-in control) and form action, so a page
+ * must be fetched before it is posted.
  * PostBack and SignInAs chain onto Post, and Scalar reads the database directly.
  */
 using System;
@@ -32,6 +33,11 @@
         public readonly CookieContainer Cookies = new CookieContainer();
         public string Url;
         public string Html;
+        /// <summary>
+        /// When set, Post and PostBack carry all that a browser would submit from the page, not only
+        /// its hidden fields, and a given null value leaves that field out. Off unless a test sets it.
+        /// </summary>
+        public bool CarryInputs;
 
         public string Get(string path)
         {
@@ -55,14 +61,19 @@
             }
         }
 
-        // Posts the form of the last page fetched: its hidden fields, then the given fields on top.
+        // Posts the form of the last page fetched: its hidden fields, or all its filled-in controls
+        // when CarryInputs is set, then the given fields on top.
         public string Post(params string[] nameValues)
         {
-            // Given pairs override the page's hidden fields; pairs are read two at a time, so an
+            // Given pairs override the page's own fields; pairs are read two at a time, so an
             // odd count throws on the missing value.
-            Dictionary<string, string> fields = HiddenFields(Html);
+            Dictionary<string, string> fields = CarryInputs ? FormFields(Html) : HiddenFields(Html);
             for (int i = 0; i < nameValues.Length; i += 2)
-                fields[nameValues[i]] = nameValues[i + 1];
+            {
+                // An unticked box is absent from a browser's post, not empty.
+                if (CarryInputs && nameValues[i + 1] == null) fields.Remove(nameValues[i]);
+                else fields[nameValues[i]] = nameValues[i + 1];
+            }
             // First form only; with no match the group is empty and the target resolves to the
             // current Url.
             string action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value;
@@ -73,6 +84,7 @@
         }
 
         // A postback raised by a control, as __doPostBack(target, argument) does.
+        // It carries the same fields of the page as Post.
         public string PostBack(string target, string argument, params string[] nameValues)
         {
             return Post(new[] { "__EVENTTARGET", target, "__EVENTARGUMENT", argument }.Concat(nameValues).ToArray());
@@ -125,12 +137,84 @@
             return fields;
         }
 
+        // The rest of a tag after its name; quoted values are stepped over whole, as they may hold a bare ">".
+        private const string TagRest = "\\b(?:[^>\"]|\"[^\"]*\")*>";
+
+        // What a browser would submit from the page, less the buttons and file pickers.
+        // One value per name: a list box with several selected options keeps the last.
+        public static Dictionary<string, string> FormFields(string html)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(html, "<input" + TagRest, RegexOptions.IgnoreCase))
+            {
+                string name = SubmitName(m.Value);
+                if (name == null) continue;
+                string value = Attr(m.Value, "value");
+                switch ((Attr(m.Value, "type") ?? "text").ToLowerInvariant())
+                {
+                    case "submit":
+                    case "button":
+                    case "image":
+                    case "reset":
+                    case "file":
+                        break;
+                    case "checkbox":
+                    case "radio":
+                        if (HasAttr(m.Value, "checked")) fields[name] = value ?? "on";
+                        break;
+                    default:
+                        fields[name] = value ?? "";
+                        break;
+                }
+            }
+            // HTML ignores one line break directly after the opening textarea tag.
+            foreach (Match m in Regex.Matches(html, "(<textarea" + TagRest + ")(?:\\r?\\n)?(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string name = SubmitName(m.Groups[1].Value);
+                if (name != null) fields[name] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            }
+            foreach (Match m in Regex.Matches(html, "(<select" + TagRest + ")(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string name = SubmitName(m.Groups[1].Value);
+                string value = ChosenOption(m.Groups[1].Value, m.Groups[2].Value);
+                if (name != null && value != null) fields[name] = value;
+            }
+            return fields;
+        }
+
+        // Null when the control is disabled or has no name, since a browser then sends nothing for it.
+        private static string SubmitName(string tag)
+        {
+            string name = Attr(tag, "name");
+            return string.IsNullOrEmpty(name) || HasAttr(tag, "disabled") ? null : name;
+        }
+
+        private static string ChosenOption(string selectTag, string options)
+        {
+            List<Match> all = Regex.Matches(options, "(<option" + TagRest + ")([^<]*)", RegexOptions.IgnoreCase).Cast<Match>().ToList();
+            Match chosen = all.LastOrDefault(o => HasAttr(o.Groups[1].Value, "selected"));
+            // With nothing selected a drop-down shows its first usable option; a list box sends nothing.
+            bool isList = HasAttr(selectTag, "multiple") || (Attr(selectTag, "size") ?? "1") != "1";
+            if (chosen == null && !isList)
+                chosen = all.FirstOrDefault(o => !HasAttr(o.Groups[1].Value, "disabled"));
+            if (chosen == null || HasAttr(chosen.Groups[1].Value, "disabled")) return null;
+            return Attr(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+        }
+
         public static string Attr(string tag, string name)
         {
             // The leading whitespace keeps, for example, data-name from matching name; the
             // captured value is entity-decoded.
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        // Whether the tag has this attribute, with or without a value, as in checked or checked="checked".
+        public static bool HasAttr(string tag, string name)
+        {
+            // Quoted values are emptied first, so a word inside one is not taken for an attribute.
+            string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>])", RegexOptions.IgnoreCase);
         }
 
         // The value of the input with this id in the last page.
